Simplify how the stop checker starts over and how it decides to look at a pose. Today a new path and a tracking-off signal each carry their own list of state to reset. The two lists overlap but differ in order and content, so anyone adding state has to remember both. The conditions for ignoring a pose are likewise spread over four separate early exits. We want one place that says what starting over means and one readable condition for skipping a pose. Behaviour must stay exactly as it is for every input, including when the stop trigger can fire.

The checker goes back to a clean state in two situations: when a usable path arrives, and when tracking is switched off. Both branches clear `_isArrived`, empty `_distanceQueue` and set `_trackIndex` to -1. The path branch also stores the new path and sets `_isTracking` to false, while the tracking-off branch sets `_targetPath` to null. These are the same operation with a different path, but written out twice in a different order that hides it.

The risk lies in the next change, not in today's result. If someone adds another piece of per-run state and resets it in only one branch, an old arrival or old distances could leak into the next run, and the stop would then be missed or come too early. That kind of fault is hard to spot, because each branch looks complete when read alone.

I want a single private method, `RestartDetection`, that takes the path to hold from now on. The path branch passes `stampedPath.Data` and the tracking-off branch passes null. I considered a method without a parameter that covers only the three shared assignments, but then each caller would still have to set `_targetPath` itself, and the rule that a path and its progress change together would stay unstated. Taking the path as an argument makes the one real difference between the two cases visible at the call.

The method also sets `_isTracking` to false. For a new path that is what happens now, and it matters: the tracking-on signal has to follow the path. In the tracking-off branch the code already sits inside `if (!_isTracking)`, so writing false again changes nothing. The order of the assignments moves slightly in that branch, with the path dropped before the queue is emptied, but there is no await among them, so no other step of this method can run in between. The existing comments about needing a new on-signal remain true, and I keep them at the calls where a reader needs them.

The pose branch has a similar problem on a smaller scale. It returns if there is no path, if tracking is off, if the index is too low, or if arrival is already latched, each in its own statement with the same outcome. I join them with `||` into one condition. The null test has to stay first, because the index comparison reads `_targetPath.Length`; short-circuiting then protects it just as the early return does now. Moving `_isArrived` ahead of the index test is harmless, since these are plain field reads without side effects. I leave the condition in place and do not give it a method of its own, because it is used only once.

Take a path of 100 points with tracking on and no arrival latched. With `_trackIndex` at 94, the present code passes the first two checks and returns at the third, since 94 is less than 95. The joined condition is true for its last part and returns as well. With 95, no present check returns and the distance is computed; in the new form all four parts are false, so it goes on to the same line. Now send tracking off: both versions end with a null path, index -1, no arrival and an empty queue, and the next pose returns on the null test.

Short paths deserve a look because the reset index does not block them. For a path of four points the limit is -1, so an index of -1 is not below it, and poses count as soon as tracking is on. That may be surprising, but it is what happens today, and I keep the comparison and its comment untouched. A path with fewer than two points still returns before anything is reset.

Nothing changes for the surrounding program. The local path manager connects the four inputs and takes the stop trigger output, and none of those ports is touched. A test should pin down that a new path after an arrival allows a second trigger only once tracking is on again, that tracking off followed by tracking on without a path gives none, and that indices 94 and 95 on a 100-point path fall on either side of the limit.

@@ -70,6 +70,18 @@
             _distanceQueue = new FixedSizeQueue<double>(_observeTimeMs / 50, timeoutMs);
         }
 
+        /// <summary>
+        /// Holds the given path, or no path for null, and restarts arrival detection from scratch.
+        /// </summary>
+        private void RestartDetection(Pose2D[] path)
+        {
+            _targetPath = path;
+            _isTracking = false;
+            _isArrived = false;
+            _distanceQueue.Clear();
+            _trackIndex = -1; //清空循迹索引
+        }
+
         public override async Task ExecuteAsync(CancellationToken token)
         {
             //循迹路径
@@ -91,13 +103,8 @@
                 if (stampedPath.Data.Length < 2)
                     return;
 
-                _targetPath = stampedPath.Data;
-                // A new path turns tracking off, so the tracking-on signal must come after it;
-                // arrival, window and index also restart.
-                _isTracking = false;
-                _isArrived = false;
-                _distanceQueue.Clear();
-                _trackIndex = -1; //清空循迹索引
+                // A new path turns tracking off, so the tracking-on signal must come after it.
+                RestartDetection(stampedPath.Data);
             }
             else if (completedTask == readTrackSignal)
             {
@@ -106,12 +113,9 @@
 
                 if (!_isTracking)
                 {
-                    _isArrived = false;
-                    _distanceQueue.Clear();
                     // Switching tracking off also drops the path, so both a new path and a new
                     // on-signal are needed.
-                    _targetPath = null;
-                    _trackIndex = -1; //清空循迹索引
+                    RestartDetection(null);
                 }
             }
             else if (completedTask == readTrackIndex)
@@ -122,18 +126,10 @@
             else if (completedTask == readCurPose)
             {
                 var stampedCurPose = await InputCurPose.ReadAsync(token);
-                if (_targetPath == null)
-                    return;
-
-                if (!_isTracking)
-                    return;
-
                 // Only the last stretch is checked: a 100-point path needs index 95 or more, and
                 // the reset value -1 blocks any path of five or more points.
-                if (_trackIndex < _targetPath.Length - 5)
-                    return;
-
-                if (_isArrived)
+                if (_targetPath == null || !_isTracking || _isArrived ||
+                    _trackIndex < _targetPath.Length - 5)
                     return;
 
                 var distance = stampedCurPose.Data.DistanceTo(_targetPath.Last());
